Leaving the Missions screen loads the next scene synchronously, so the screen can freeze while Game or Home loads. Nothing tells the player that anything is happening, and nothing stops a second tap or an Escape press from starting another scene change. A second change could hand a second game config to the bridge or send the player Home instead of into the chosen mission.

The screen should load the next scene in the background. It should optionally show a loading overlay that designers can assign in the inspector. Once the player has picked where to go, further cell clicks and back presses should be ignored.

At the moment both ways out of this screen call `SceneManager.LoadScene` directly. `OnBackButtonDidClick` loads "Home" with `LoadSceneMode.Single`, and it is also reached from `HandleBackTouchAndroid` when Escape goes down. `OnCellHasBeenClicked` builds a `GameConfig` from the clicked mission, hands it to `Bridge<GameConfig>.TransferTo(Transition.HomeToGame, config)`, and then calls `SceneManager.LoadScene("Game")`. Neither path records that a scene change has started, and neither gives the player any visual feedback.

That causes two problems. The first is feel. A synchronous load of the Game scene blocks the main thread once the switch happens, and the screen simply stops responding with no hint of why. The second is correctness. Unity does not switch scenes in the middle of a frame. The rest of the current frame still runs after `LoadScene` is called, and several load requests in one frame probably resolve to the last one. If a cell click and an Escape press land close together, the config may already be on the bridge while Home is what ends up loading. Repeated taps on cells would also call `TransferTo` more than once. The later config probably overwrites the earlier one, so the mission that starts may not be the one the player tapped first.

The fix I want has two parts. Scene changes should go through `SceneManager.LoadSceneAsync`, which is already available from the `UnityEngine.SceneManagement` import. The controller should also remember that it is leaving and refuse any further exit once one has started. Async loading is what makes an overlay worth having: while the operation runs, the current scene keeps rendering, so an activated overlay is actually drawn and can animate. With a synchronous load the overlay would never get a chance to appear before the switch.

Async loading also makes the guard more necessary, not less. During an async load the Missions scene stays alive for several frames. `Update` keeps polling Escape, and the collection view keeps forwarding clicks, because `OnDisable` only runs when the object is disabled or torn down. A single boolean, `isLeaving`, closes that window. I place it in its own "Private members" region next to the public fields.

I funnel both exits through one private method, `LeaveTo(string sceneName)`. It returns false without doing anything if `isLeaving` is already set. Otherwise it sets the flag, shows the overlay, and starts `SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single)`. I pass `LoadSceneMode.Single` explicitly for both targets. The Home path already did that, and the Game path relied on `LoadScene`'s default of Single, so both keep their current mode.

The cell path needs one extra check. The bridge transfer has to happen only for the exit that actually wins, so `OnCellHasBeenClicked` returns early when `isLeaving` is true, before it builds the config or calls `TransferTo`. Then it calls `LeaveTo("Game")`. The existing comment about handing the config over before the scene load stays true. The transfer still precedes the load request, and with an async load it has even more margin before Game's `Start` runs.

I could have put the flag check separately inside `HandleBackTouchAndroid` and `OnBackButtonDidClick`. Routing everything through `LeaveTo` keeps a single point where the flag is read and written. `HandleBackTouchAndroid` can stay as it is, because its call to `OnBackButtonDidClick` now lands in `LeaveTo` and gets ignored after the first exit. I also thought about unsubscribing from `collectionView.OnCellDidClick` at the moment of leaving. That would split the subscription logic away from the carefully paired `OnEnable`/`OnDisable`, and it would still leave Escape unguarded, so the flag is the better tool.

The overlay is optional by design. `loadingOverlay` is a public `GameObject` that may stay empty in existing scenes, and `host/Scenes.cs` creates the controller with `AddComponent<MissionsSceneController>()` and assigns nothing. For that reason a small helper, `SetLoadingOverlayVisible`, checks for null before calling `SetActive`. With no overlay assigned, the only behavioural difference is the async load and the input guard, so current setups keep working without a new reference. In `Start`, before `PrepareUI`, I hide the overlay. Designers can then leave it active in the editor for layout work without it covering the list when the screen opens.

The class summary currently says that clicking a mission starts a game and Escape returns Home. I extend it to say that the next scene loads in the background and that input is ignored once a scene change has begun. The doc comment on `OnBackButtonDidClick` gets a matching sentence, because the method is public and may be wired to a UI button. Callers should know that a second call does nothing.

Here are two examples. A player taps mission A and then, in the same frame or a few frames later, taps mission B. Today both taps build configs and call `TransferTo`, and `LoadScene("Game")` runs twice, so the game probably starts with B's config. With the new lines the first tap sets `isLeaving`, transfers A's config and starts the async load of Game. The second tap returns at the guard, and A is what starts. In the second example a player taps mission A and presses Escape before Game appears. Today `OnBackButtonDidClick` calls `LoadScene("Home", LoadSceneMode.Single)` after the Game request, and Home probably wins even though the bridge holds A's config. With the new lines the Escape press reaches `LeaveTo("Home")`, which returns false, and Game continues loading.

Some edge cases remain. If `LoadSceneAsync` were given an unknown scene name, it would log an error and return null. The flag would stay set and the screen would stop accepting exits. The names "Home" and "Game" are the same literals the code uses today, so this is no new risk. I do not reset `isLeaving` anywhere. The controller belongs to this scene and is destroyed when the load completes, so a fresh instance starts with the field at its default of false. I am not tracking the `AsyncOperation`'s progress. The overlay is a plain on/off element, and a progress bar would need a UI contract this screen does not have yet.

A play-mode test should pin down three things. Two consecutive calls to `OnBackButtonDidClick` start exactly one load. A cell click followed by a back press keeps the Game load and transfers exactly one config. An assigned `loadingOverlay` is inactive after `Start` and active right after the first exit. A fourth case should confirm that a controller with no overlay assigned, as created via `AddComponent`, still navigates without throwing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the available missions. Clicking one starts a game with that mission, and the Escape
-    /// key returns to Home.
+    /// key returns to Home. The next scene loads in the background, and once a scene change has
+    /// begun further clicks and back presses are ignored.
     /// </summary>
     public class MissionsSceneController : MonoBehaviour
     {
@@ -26,6 +27,20 @@
         public TextMeshProUGUI ratioLabel;
         public MissionCollectionView collectionView;
 
+        /// <summary>
+        /// Optional overlay shown while the next scene loads. Leave empty to show nothing.
+        /// </summary>
+        public GameObject loadingOverlay;
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// True once a scene change has started; further clicks and back presses are ignored.
+        /// </summary>
+        private bool isLeaving;
+
         #endregion
 
         #region Unity loop
@@ -34,6 +49,7 @@
         {
             EvraVia.Appendix.Analytics.TrackScreen("Missions");
 
+            SetLoadingOverlayVisible(false);
             PrepareUI();
             PrepareAdvertising();
         }
@@ -60,11 +76,12 @@
         #region User Input
 
         /// <summary>
-        /// Handles the user's click on the back button.
+        /// Handles the user's click on the back button. Does nothing once the scene is already
+        /// being left.
         /// </summary>
         public void OnBackButtonDidClick()
         {
-            SceneManager.LoadScene("Home", LoadSceneMode.Single);
+            LeaveTo("Home");
         }
 
         /// <summary>
@@ -74,11 +91,16 @@
         /// <param name="cell">Cell.</param>
         private void OnCellHasBeenClicked(App.Models.Mission mission, MissionCell cell)
         {
+            // A scene change is already under way; only the first choice counts, so its config
+            // must not be replaced on the bridge.
+            if (isLeaving)
+                return;
+
             var config = new EvraVia.Models.GameConfig(mission);
             // The config is handed to the bridge before the scene load, so it is already in place
             // when Game starts.
             Bridge<EvraVia.Models.GameConfig>.TransferTo(Transition.HomeToGame, config);
-            SceneManager.LoadScene("Game");
+            LeaveTo("Game");
         }
 
         /// <summary>
@@ -120,5 +142,36 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Starts loading the given scene in the background, showing the loading overlay if one is
+        /// set. Only the first call has an effect; later calls are ignored.
+        /// </summary>
+        /// <param name="sceneName">Name of the scene to load.</param>
+        /// <returns>True if the load has been started by this call.</returns>
+        private bool LeaveTo(string sceneName)
+        {
+            if (isLeaving)
+                return false;
+
+            isLeaving = true;
+            SetLoadingOverlayVisible(true);
+            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay, if one is assigned.
+        /// </summary>
+        /// <param name="visible">Whether the overlay should be visible.</param>
+        private void SetLoadingOverlayVisible(bool visible)
+        {
+            if (loadingOverlay != null)
+                loadingOverlay.SetActive(visible);
+        }
+
+        #endregion
     }
 }
